The pool tests leave room for real mistakes in the pool's bookkeeping. Most cases look at one number after a return or a refusal, and rarely at which instances are still in use. Self-disposal is tried with a single instance out, an empty pool is never refilled, a refused object is never sent home, and the conditional bulk return never has to take back several at once. We want these cases to pin down the waiting count, the exact instances in use and the pool size after each such step, without losing any existing check.

A pool's state has three parts that must agree: how many instances wait, which ones are in use, and how large the pool believes it is. The present cases read these one at a time. After the first GetInstance the self-disposal case checks the active flag and an AvailableObjectCount of 1, but not that shell is what the pool lists as in use. Most of the weakness comes from this piecemeal reading, and the rest from scenarios that are too small to separate a right answer from a lucky one.

The self-disposal case shows the second kind. Only shell is out when AutoDispose runs, and afterwards the test expects 2 available and an empty ActiveInstances. A pool that wrongly returned everything in use on any single return would give exactly those values. With a neighbour also out, a correct pool has 1 waiting and the neighbour in use, while the faulty one has 2 waiting and nobody in use. The same call then tells the two apart.

I want one private helper that states the whole picture: a waiting count, followed by the instances expected in use. It compares the count, compares the length of ActiveInstances, requires each expected instance to appear exactly once and be active, and requires PoolSize to equal the waiting count plus the number in use. Repeating four or five assertions at each step would be the alternative, and that is how partial checks arise: someone leaves one out because the case seems to be about another.

The exactly-once part matters. If a pool handed the same object out twice, a list holding it twice would have the expected length, and a plain containment check would pass for both arguments. Assert.Single with a predicate fails there because it finds two matches. If ActiveInstances dropped the duplicate instead, the length comparison would fail with 1 against 2. Either way the error surfaces at the step that causes it.

The helper compares membership and not order, on purpose. The only place that fixes an order today is the DisposeAll case, where a one-element list is compared, so order has no meaning there either. Nothing in these tests promises which waiting instance comes out next. Where I take two instances at once I therefore assert on both results together, and I name a specific object only when the pool holds a single one.

For the empty-pool case, the fixed pool's null answer is checked but its state after that answer is not. Suppose the refusal put a null entry into ActiveInstances. The present assertion still sees null and passes. The new check expects 0 waiting and only the one taken instance in use, so a list of two entries fails on length. It also confirms that the fixed pool's size does not move, while the existing assertion already pins the growing pool at 2.

Running empty should not be a dead end, so the same case goes on to return things. The fixed pool gets its only instance back and must hand out that very object. The growing pool gets back both its first instance and the extra one, must then show 2 waiting, and must serve both again with its size still 2. If the extra instance were lost on return, 1 would be waiting instead of 2. If the pool grew again needlessly, the size would be 3 while only 2 are in use, and the sum would not match.

The ownership case currently gives an instance straight to the wrong pool and then reads only the two available counts, both 1. Those counts say nothing about the instance itself: it could have been deactivated, or dropped from its owner's in-use list, and both numbers would stay the same. Keeping a reference to it lets me require that its own pool still holds it, active, and that the other pool has nothing in use. The log assertions that follow stay as they are.

I also want to know whether a refused object can still go home. I keep that out of the existing case because the code after it copies shell and runs a frame, and returning another instance first could change whether shell is active when it is copied. A separate fact with two pools of size 1 is cleaner. Both instances are out when the wrong return happens, so the other pool has a free place and still has to refuse, which is a sharper question than refusing when it is already full.

In that fact, the wrong return should leave both pools at 0 waiting, each with its own instance in use. The right return then gives the home pool 1 waiting, with the stray inactive, and leaves the other pool as it was. If the other pool accepted strays whenever it had room, its waiting count would be 1 after the first call and the fact would fail straight away.

The DisposeAll case needs more too. It has one match among the instances in use, so it cannot reveal a loop that skips an element after removing the one before it. After the existing checks I run the same condition again: done still carries its name but is already waiting, so 2 waiting and kept in use must not change. Then I take the remaining two and return everything. With three in use and a condition that is always true, a skipping loop would leave at least one behind, whereas the right answer is 3 waiting and none in use.

A few things rest on Pool's behaviour and not on the test code. I take it that a refusal leaves the instance active, that a pool keeps its grown size when instances come back, and that DisposeAll copes with several matches. The existing comments and names point that way, and these are the behaviours a user of a pool would rely on, but they still have to be checked against Pool. If one fails, I would treat it first as a finding about the pool and not as a reason to soften the assertion.

Nothing outside the tests has to move. The helper uses only members these cases already read, and List is already in use here. Two existing assertion pairs are folded into it, and each keeps its meaning: the active flag plus the count of 1 for shell, and the count of 2 with nothing in use. The comment about the child count speaks of one returned instance, so it has to speak of two, while the count itself still has to be 2.

@@ -44,6 +44,23 @@
             return pool;
         }
 
+        /// <summary>
+        /// Checks the whole state of one pool: how many instances wait, that exactly the given ones
+        /// are in use, each listed once and active, and that PoolSize is the sum of both.
+        /// </summary>
+        private static void AssertPool(Pool pool, int available, params GameObject[] inUse)
+        {
+            List<GameObject> held = new List<GameObject>(pool.ActiveInstances);
+            Assert.Equal(available, pool.AvailableObjectCount);
+            Assert.Equal(inUse.Length, held.Count);
+            foreach (GameObject instance in inUse)
+            {
+                Assert.Single(held, go => go == instance);
+                Assert.True(instance.activeSelf);
+            }
+            Assert.Equal(available + inUse.Length, pool.PoolSize);
+        }
+
         [Fact]
         public void APooledObjectGoesBackToItsPoolWhenItDisposesOfItself()
         {
@@ -54,17 +71,18 @@
             Assert.False(_owner.transform.GetChild(0).gameObject.activeSelf);
 
             GameObject shell = pool.GetInstance();
-            Assert.True(shell.activeSelf);
-            Assert.Equal(1, pool.AvailableObjectCount);
+            AssertPool(pool, 1, shell);
+            // A second instance is in use too, so the return below has to pick out the right one.
+            GameObject neighbour = pool.GetInstance();
 
             shell.GetComponent<AutoDisposablePooledObject>().AutoDispose();
             Assert.False(shell.activeSelf);
-            Assert.Equal(2, pool.AvailableObjectCount);
-            Assert.Empty(pool.ActiveInstances);
-            // Both instances are taken after the return, and the child count stays 2, so the
-            // returned one was reused and nothing new was instantiated.
-            pool.GetInstance();
-            pool.GetInstance();
+            AssertPool(pool, 1, neighbour);
+            neighbour.GetComponent<AutoDisposablePooledObject>().AutoDispose();
+            AssertPool(pool, 2);
+            // Both instances are taken after the returns, and the child count stays 2, so the
+            // returned ones were reused and nothing new was instantiated.
+            AssertPool(pool, 0, pool.GetInstance(), pool.GetInstance());
             Assert.Equal(2, _owner.transform.childCount);
         }
 
@@ -73,16 +91,27 @@
         {
             Pool fixedPool = StartPool(1, false, false);
             Pool growing = StartPool(1, true, false);
-            fixedPool.GetInstance();
-            growing.GetInstance();
+            GameObject only = fixedPool.GetInstance();
+            GameObject first = growing.GetInstance();
 
             // Each pool held one instance, and it is already taken. The fixed pool answers null.
             // The growing pool makes another, so PoolSize goes from 1 to 2, and it logs that Shell
             // is empty.
             Assert.Null(fixedPool.GetInstance());
-            Assert.True(growing.GetInstance().activeSelf);
+            AssertPool(fixedPool, 0, only);
+            GameObject extra = growing.GetInstance();
+            AssertPool(growing, 0, first, extra);
             Assert.Equal(2, growing.PoolSize);
             Assert.Contains("Shell is empty", Log.ToString());
+
+            // Running empty does not last: what comes back is handed out again, and the growing
+            // pool keeps its extra instance, so it serves two without growing a second time.
+            fixedPool.DisposeInstance(only);
+            Assert.Same(only, fixedPool.GetInstance());
+            growing.DisposeInstance(first);
+            growing.DisposeInstance(extra);
+            AssertPool(growing, 2);
+            AssertPool(growing, 0, growing.GetInstance(), growing.GetInstance());
         }
 
         [Fact]
@@ -96,10 +125,12 @@
             // not its own and stays at 1.
             pool.DisposeInstance(shell);
             pool.DisposeInstance(shell);
-            other.DisposeInstance(pool.GetInstance());
+            GameObject stray = pool.GetInstance();
+            other.DisposeInstance(stray);
 
-            Assert.Equal(1, pool.AvailableObjectCount);
-            Assert.Equal(1, other.AvailableObjectCount);
+            // The refusal leaves stray active and in use in the pool it came from.
+            AssertPool(pool, 1, stray);
+            AssertPool(other, 1);
             Assert.Contains("already available", Log.ToString());
             Assert.Contains("does not exist in the pool", Log.ToString());
 
@@ -109,6 +140,25 @@
             copy.GetComponent<AutoDisposablePooledObject>().AutoDispose();
             PlayerLoop.Frame();
             Assert.True(copy == null);
+        }
+
+        [Fact]
+        public void AnObjectRefusedByAnotherPoolCanStillGoHome()
+        {
+            Pool home = StartPool(1, false, false);
+            Pool other = StartPool(1, false, false);
+            GameObject stray = home.GetInstance();
+            GameObject resident = other.GetInstance();
+
+            // other has its own instance out, so it has a free place and must refuse all the same.
+            other.DisposeInstance(stray);
+            AssertPool(home, 0, stray);
+            AssertPool(other, 0, resident);
+
+            home.DisposeInstance(stray);
+            Assert.False(stray.activeSelf);
+            AssertPool(home, 1);
+            AssertPool(other, 0, resident);
         }
 
         [Fact]
@@ -124,6 +174,17 @@
             pool.DisposeAll(go => go.name == "Done");
             Assert.Equal(new List<GameObject> { kept }, new List<GameObject>(pool.ActiveInstances));
             Assert.False(done.activeSelf);
+            AssertPool(pool, 2, kept);
+
+            // done still matches by name but is no longer in use, so a second pass changes nothing.
+            pool.DisposeAll(go => go.name == "Done");
+            AssertPool(pool, 2, kept);
+
+            // With all three in use and matching, none may be skipped while the others go back.
+            AssertPool(pool, 0, kept, pool.GetInstance(), pool.GetInstance());
+            pool.DisposeAll(go => true);
+            Assert.False(kept.activeSelf);
+            AssertPool(pool, 3);
         }
     }
 }
